The style variants of the Engine icon are meant to be shared: once a variant exists, everyone should get that same object. Today that only holds when the first access happens on one thread. If several requests read the same variant for the first time at once, they can walk away with different objects, and one of them keeps an icon that the shared cache no longer holds. Every caller, on any thread and for all sixteen variants, should always receive the one shared icon. Names, styles, Unicode and on-demand creation must stay as they are.

The comment above the cache fields makes a promise: the caches are static, every Engine instance shares them, and later accesses return the same object. The getters are supposed to deliver that with a null-coalescing assignment on a static field. On a single thread they do. I want to know whether the promise survives several threads, because static state in a Blazor library is probably reached from many circuits at once when it is hosted on the server.

It does not survive. An expression such as `_Solid ??= new ClassicFontAwesomeIcon("solid", "engine", Unicode)` reads the field, builds an icon if the field is null, writes the field and yields the icon it has just built. Nothing ties the read to the write. Any thread that reads null before another thread has written goes on to build its own icon and overwrite whatever is there by then.

Take threads A and B, both reading `Solid` while `_Solid` is null. A builds icon a, stores it and returns a. B has already seen null, so it builds b, stores it over a and returns b. A third reader now gets b. A still holds a, which is no longer in the cache and which no later call returns. Three accesses to one variant have produced two identities.

The damage is limited, since both icons are built from the same style, name and Unicode and should render alike. What breaks is reference identity. Anything that compares icons by reference, or keys a lookup on them, sees two different things where the comment says there is one. It would also be intermittent and confined to the first moments after startup, which makes it unpleasant to track down. That is reason enough to make the code match its comment.

The number of Engine objects does not help either. The static property that hands out the Engine icon fills its own field with the same unguarded check and assignment, so two Engine instances can briefly coexist. Because the variant caches are static, the fix has to hold across instances and not merely within one. A guard that lived on the instance would therefore be the wrong shape, while an atomic operation on the static field itself covers both cases.

The smallest correct step is to make "store if still empty" a single atomic operation. `Interlocked.CompareExchange` does exactly that and returns the previous value of the field. If it returns null, this thread's icon went in and is the right one to return. If it returns an icon, another thread was first and that icon is the one to hand out. I put this in one small generic helper, `PublishFirst`, so the rule is written once and the four icon types can all use it.

Each getter then reads its field and only falls through to the helper when the field is null. The `??` operator does not evaluate its right side otherwise, so the usual access stays a plain field read with no allocation. The name and style strings passed to each constructor remain as they are. I break each getter after the arrow, because the sharp duotone ones are already long and the extra call would push them well past a comfortable width.

Going back to the two threads: A builds a, the exchange finds null, stores a and returns null, so A gets a. B builds b, the exchange finds a, leaves the field alone and returns a, so B also gets a and b is dropped. The third reader finds a in the field. For a single thread nothing differs: the first read of `DuotoneThin` builds a "thin" icon and stores it, and the second read returns that object, both before and after.

I considered a lock around the creation. It would also stop the spare icon from being built, but it adds a lock object and a second check for something that is probably just a few strings. `Lazy` fields are another candidate, but the factories need `Unicode`, which the getters read from the instance, while the caches are static. Eager static initialisers run into the same obstacle and would also create all sixteen variants up front, whereas the present design creates a variant only when somebody asks for it.

One consequence deserves an honest comment. Under contention more than one icon may still be built, and the losers are thrown away. That already happens today, with the difference that the losers currently escape to callers. Dropping them is harmless as long as constructing an icon has no side effects, which is probably true but worth checking in the icon classes. The cache comment currently says a variant is built only on first access, so I reword it to cover this case and to say that one icon is kept.

All sixteen getters have to move together. The pattern is identical in the classic, duotone, sharp and sharp duotone groups, and leaving one on the old form would leave the same race for that variant. The property names and types stay, so code that reads them compiles as before. The only new dependency is the `System.Threading` namespace from the standard library. The helper is private and constrained to reference types, which is what the exchange needs, and nullable annotations on its first parameter match the nullable cache fields.

A test should pin down identity under contention. The caches are private and static, so a test has to clear a field through reflection before it can observe a first access again. It can then release a group of threads from a barrier, have each read the same variant, and assert that all results and one later read are the same reference. Repeating that many times gives the race a fair chance to appear. One variant from each of the four groups plus a simple sequential check would cover the behaviour well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -55,9 +56,11 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// These caches are static, so every Engine instance shares them. A variant is built only on
-    /// first access, and later accesses return that same object. This is consistent only because
-    /// every instance passes the same name and Unicode.
+    /// These caches are static, so every Engine instance and every thread shares them. A variant is
+    /// built on first access, and every access returns that same object. Threads that race on the
+    /// first access may each build an icon, but only the first one stored is kept and handed out, so
+    /// the fields must be filled through <see cref="PublishFirst"/> only. This is consistent only
+    /// because every instance passes the same name and Unicode.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -91,68 +94,97 @@
     /// <summary>
     /// Gets the classic solid style icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "engine", Unicode);
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ?? PublishFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "engine", Unicode));
     /// <summary>
     /// Gets the classic regular style icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "engine", Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ?? PublishFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "engine", Unicode));
     /// <summary>
     /// Gets the classic light style icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "engine", Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _Light ?? PublishFirst(ref _Light, new ClassicFontAwesomeIcon("light", "engine", Unicode));
     /// <summary>
     /// Gets the classic thin style icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "engine", Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ?? PublishFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "engine", Unicode));
 
     /// <summary>
     /// Gets the duotone solid style icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "engine", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ?? PublishFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "engine", Unicode));
     /// <summary>
     /// Gets the duotone regular style icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "engine", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ?? PublishFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "engine", Unicode));
     /// <summary>
     /// Gets the duotone light style icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "engine", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ?? PublishFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "engine", Unicode));
     /// <summary>
     /// Gets the duotone thin style icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "engine", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ?? PublishFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "engine", Unicode));
 
     /// <summary>
     /// Gets the sharp solid style icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "engine", Unicode);
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ?? PublishFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "engine", Unicode));
     /// <summary>
     /// Gets the sharp regular style icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "engine", Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ?? PublishFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "engine", Unicode));
     /// <summary>
     /// Gets the sharp light style icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "engine", Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ?? PublishFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "engine", Unicode));
     /// <summary>
     /// Gets the sharp thin style icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "engine", Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ?? PublishFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "engine", Unicode));
 
     /// <summary>
     /// Gets the sharp duotone solid style icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "engine", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ?? PublishFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "engine", Unicode));
     /// <summary>
     /// Gets the sharp duotone regular style icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "engine", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ?? PublishFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "engine", Unicode));
     /// <summary>
     /// Gets the sharp duotone light style icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "engine", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ?? PublishFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "engine", Unicode));
     /// <summary>
     /// Gets the sharp duotone thin style icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "engine", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ?? PublishFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "engine", Unicode));
+
+    /// <summary>
+    /// Stores a freshly built icon in its cache unless another thread has stored one first, and
+    /// returns the icon that the cache holds afterwards. The check and the store are one atomic
+    /// step, so callers racing on the first access all get the same object. A losing icon is
+    /// discarded, as it carries the same style, name and Unicode as the one that is kept.
+    /// </summary>
+    private static TIcon PublishFirst<TIcon>(ref TIcon? cache, TIcon created)
+        where TIcon : class
+    {
+        // CompareExchange returns the previous value, so null means that our icon was stored.
+        return Interlocked.CompareExchange(ref cache, created, null) ?? created;
+    }
 }
